On the order detail screen, any row under an item whose amount is below zero appears with its name but no price. A price reduction entered as an adjustment, an alteration credit or a negative percentage detail therefore looks like a free note, and the customer cannot see what was taken off. Show these reductions with their amount and a minus sign, in the same two-decimal form as charges. Rows with a zero or unreadable amount should stay blank, a reduction too small to show as a cent should not appear as minus zero, and existing charges must look the same.

The mapping into the display model turns each detail, adjustment and alteration of an item into an OrderItemDetail with a Name and a Price string. In all three places the price is written only when the amount is greater than zero, and otherwise it is string.Empty. That test does two jobs at once: it keeps zero rows clean, which is sensible, and it also swallows every negative amount, which loses information the service has actually sent. The comment above the adjustments even states that negative rows get an empty price, so the behaviour is deliberate as written, but it does not serve the reader of the screen.

Take an adjustment with the amount "-2.50". The present lines parse it to -2.5, find that it is not above zero, and produce the adjustment's name with an empty price. A row that should explain why the item costs less explains nothing. After the change the same input gives "-2.50" next to the name. An adjustment of "2.50" gives "2.50" both before and after, because the positive branch keeps the same "0.00" format.

Details go through a slightly different path, since a detail of AmountType 2 is a percentage of the item amount. With an item amount of 20.00 and a price of -15, the expression itemAmount * (price / 100) comes to -3, which the present test again turns into an empty string. The arithmetic is already right for negative prices, so only the final formatting has to change, and the row then reads "-3.00". I extend the worked example in the comment there with the negative case, so the next reader sees that it is intended.

The smallest fix would be to replace the greater-than test with a not-equal-to-zero test in each of the three places. I prefer to put the rule in one private helper, FormatRowPrice, because the three copies of the same condition are exactly what would drift apart the next time somebody touches one of them. Adjustments and alterations also share the parsing step and the construction of the row, so a second helper, CreateAmountRow, takes the name and the amount string and does both. The details keep their own construction, since their amount is computed rather than read directly, and only call the formatter.

A plain not-equal test has a further flaw. A percentage of a small amount can leave a fraction of a cent, for example -0.001, and with the "0.00" format that can come out as "-0.00" on some runtimes and "0.00" on others. Neither tells the customer anything. I therefore take half a cent as the lower bound: an amount at or below -0.005 is shown, and anything between that and zero stays blank. So -0.01 is shown as "-0.01" and -0.001 gives an empty price.

I leave the positive side alone on purpose. Today 0.001 is above zero and is shown as "0.00", which is a little odd, but it is existing output and the request is about reductions. Making the two sides symmetrical would change rows that people already see, so the condition stays at greater than zero for charges and the asymmetry is explained in a comment at the condition.

Unreadable amounts keep their current result. double.TryParse leaves the value at 0 when it fails, 0 meets neither half of the new condition, and the row keeps its name with an empty price. A reduction written in parentheses, such as "(2.50)", does not parse with the default number styles, so it is blank today and stays blank. I do not widen the parsing, because nothing here suggests the service uses that notation, and the culture used for parsing and formatting also stays as it is.

The order of the rows does not move: adjustments are still added in their own loop, then alterations in theirs, then the comments. Comment rows carry no amount and need nothing. No label or setting is required either, since the minus sign is enough to tell a reduction from a charge and needs no translation.

One thing remains to check outside the mapping. The list adapter receives Price as a string and probably prints it as given, but it is worth confirming that it does not put its own sign or treat any filled price as a charge. If prices are hidden by configuration, the adapter probably already suppresses the string, and a negative value should go the same way as a positive one.

A test should feed an order through the mapping and look at the resulting rows. It should pin "-2.50" for both an adjustment and an alteration, "-3.00" for a -15 percent detail on 20.00, and an unchanged "2.50" for a charge. It should also hold the blank cases: "0", an empty amount, text that is not a number, and a reduction of -0.001. The two values on either side of the bound, -0.004 and -0.01, are the ones most likely to catch a later simplification of the condition.

@@ -541,7 +541,8 @@
 	                            {
 	                                // Type 2 treats the price as a percent of the item amount: for
 	                                // an item amount of 20.00 and a price of 15, the detail is 20
-	                                // × 15 / 100 = 3, displayed as "3.00".
+	                                // × 15 / 100 = 3, displayed as "3.00". A price of -15 is a
+	                                // reduction and displays as "-3.00".
 	                                case 2:
 	                                    detailAmount += itemAmount * (price / 100);
 	                                    break;
@@ -556,26 +557,19 @@
 	                        itemDetails.Add(new OrderItemDetail
 	                        {
 	                            Name = string.Join(", ", detail.Name),
-	                            Price = detailAmount > 0 ? detailAmount.ToString("0.00") : string.Empty,
+	                            Price = FormatRowPrice(detailAmount),
 	                        });
 	                    }
 
 	                    // Adjustments, alterations and comments are appended after the details,
-	                    // each becoming a row. Rows whose amount is zero, negative or unparsable
-	                    // get an empty price instead of a number.
+	                    // each becoming a row. Reductions show their amount with a minus sign;
+	                    // rows whose amount is zero or unparsable get an empty price instead of a
+	                    // number.
 	                    if (item.Adjustments != null && item.Adjustments.Any())
 	                    {
 	                        foreach (var adjustment in item.Adjustments)
 	                        {
-	                            double amount;
-
-	                            double.TryParse(adjustment.Amount, out amount);
-
-	                            itemDetails.Add(new OrderItemDetail
-	                            {
-	                                Name = adjustment.Name,
-	                                Price = amount > 0 ? amount.ToString("0.00") : string.Empty,
-	                            });
+	                            itemDetails.Add(CreateAmountRow(adjustment.Name, adjustment.Amount));
 	                        }
 	                    }
 
@@ -583,15 +577,7 @@
 	                    {
 	                        foreach (var alteration in item.Alterations)
 	                        {
-	                            double amount;
-
-	                            double.TryParse(alteration.Amount, out amount);
-
-	                            itemDetails.Add(new OrderItemDetail
-	                            {
-	                                Name = alteration.Name,
-	                                Price = amount > 0 ? amount.ToString("0.00") : string.Empty,
-	                            });
+	                            itemDetails.Add(CreateAmountRow(alteration.Name, alteration.Amount));
 	                        }
 	                    }
 
@@ -685,6 +671,39 @@
 	    }
 
         /// <summary>
+        /// Builds one detail row from a name and an amount string. An amount that does not parse
+        /// counts as 0, so the row keeps its name and gets an empty price.
+        /// </summary>
+        private static OrderItemDetail CreateAmountRow(string name, string amountText)
+        {
+            double amount;
+
+            double.TryParse(amountText, out amount);
+
+            return new OrderItemDetail
+            {
+                Name = name,
+                Price = FormatRowPrice(amount),
+            };
+        }
+
+        /// <summary>
+        /// Formats the price of a detail row with two decimals. Charges show as "2.50" and
+        /// reductions as "-2.50"; a zero amount gives an empty string.
+        /// </summary>
+        private static string FormatRowPrice(double amount)
+        {
+            // A reduction smaller than half a cent would round to zero, so it is left blank rather
+            // than shown as "-0.00". Charges have no such limit: any amount above 0 is shown.
+            if (amount > 0 || amount <= -0.005)
+            {
+                return amount.ToString("0.00");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets a ListView's height to fit all its rows, by measuring each adapter view and summing
         /// the heights with padding and dividers. A list with no adapter is left unchanged.
         /// </summary>
